The entering helper for the loopback gate always hands the role 1500 of 1800 hp, and the only actor on the map is the role itself. A test can replace the role's identity with its own EnterGameMsg, but not its stats or the other actors in view. So low-hp, full-hp or crowded-scene cases cannot start from a real enter flow. Tests should be able to give the role other stats, and other actors in view, through the same pushes they already pass. The helper should still wait until those stats have actually arrived. Without such a push, entering should stay exactly as it is.

Today `EnterGame` writes its own `InitEnterMsg` after the role. It holds one `PActorInfo` with id 10001, actor_type 1, an empty position and avatar, and `PActorAttr { hp = 1500, hpmax = 1800 }`. It then ticks until `LSingleton<MRole>.Instance.eRole` exists and its `BaseAttr.hp` equals 1500. The pushes loop forwards everything except an `EnterGameMsg`. That one is held back and sent as the role in place of the Arthur default. So there is already a convention that a push of the role's own message type overrides the default. The init message is simply not covered by it. A test that passes an `InitEnterMsg` today gets it written before the role, and then the default one written after, which overwrites it. A test that passes different hp would also see the wait succeed only on the default's 1500, not on its own.

I want to extend that same convention rather than add parameters to `EnterGame`. Its signature is `params (int id, object msg)[]`, and callers build those pushes with calls like `TestData.Open(EFunction.Partner)`. Extra optional arguments before a params array would be awkward and would break the call shapes. So the pushes loop skips an `InitEnterMsg` too, as it skips `EnterGameMsg`. The helper then takes the one found in pushes, if any, in place of its default.

To make such a push easy to write, I add a small builder next to `Open`, in the same style. It returns an `(int, object)` pair of `SMsgDefine.MSG_InitEnter` and an `InitEnterMsg`. The role comes first, with the given hp and hpmax and the same id, type, position and avatar the default uses. Any further `PActorInfo` passed in follow it. The default inside `EnterGame` then becomes that builder called with 1500 and 1800. This keeps the default and the override from drifting apart.

The wait has to follow whatever stats were sent. Otherwise a push with hp 300 would make `TickUntil` wait for 1500 until its five seconds ran out, and `EnterGame` would throw "the role did not arrive". The helper reads the role's hp from the first actor of the init message and compares `BaseAttr.hp` against that value. I rely on "the role is the first actor" instead of matching `PActorInfo.id` against `EnterGameMsg.objId`. The builder guarantees that order, and a custom `EnterGameMsg` with another objId would otherwise fall out of the default path and change what existing callers wait for. If a hand-made `InitEnterMsg` has no actors, or its first actor has no attr, there is nothing to wait on. I throw an `ArgumentException` before the role is sent, so the mistake is reported as the test's own and not as a timeout.

Examples. With no init push, say `EnterGame((SMsgDefine.MSG_Package_Info, pack))`, the pack is forwarded, Arthur is sent, and the init holds actor 10001 with hp 1500 and hpmax 1800. The wait compares against 1500, exactly as now. With `EnterGame(TestData.RoleStats(300, 1800))`, the loop does not forward the push. The init sent after the role carries hp 300, and the wait ends once `BaseAttr.hp` is 300. Today that same push would be written early and then overwritten by the default message, so the role would end with 1500.

`Array.Find` over the tuple array returns the default tuple when nothing matches. Its `msg` is then null, and `as InitEnterMsg` yields null, which falls back to the default. That mirrors how `role ?? new EnterGameMsg` already works. The id carried in an init push is ignored, and the message always goes out as `MSG_InitEnter`, just as an `EnterGameMsg` push always goes out as `MSG_EnterGame`.

The summary on `EnterGame` has to mention the new override, since it currently states the stats flatly as hp 1500/1800. Callers that never pass an `InitEnterMsg` see no difference in the frames sent, their order, or the condition waited on. A test built on this should enter with, say, `RoleStats(300, 1800)` and check that the role's hp reads 300 right after `EnterGame` returns. It should also check that an extra actor passed to the builder appears in the scene.

@@ -44,9 +44,22 @@
     public static (int, object) Open(EFunction f) { return (SMsgDefine.MSG_FuncOpen, new FuncOpenMsg { id = (int)f, state = 1 }); }
 
     /// <summary>
+    /// A push the gate sends while entering: the actors in view, the role first (id 10001, as EnterGame's default role)
+    /// with these stats, then the others. Given to EnterGame, it replaces the role's default stats.
+    /// </summary>
+    public static (int, object) RoleStats(int hp, int hpmax, params PActorInfo[] others)
+    {
+        var init = new InitEnterMsg();
+        init.actors.Add(new PActorInfo { id = 10001, actor_type = 1, pos = new PVector2(), avatar = new PAvatar(), attr = new PActorAttr { hp = hp, hpmax = hpmax } });
+        foreach (PActorInfo other in others) init.actors.Add(other);
+        return (SMsgDefine.MSG_InitEnter, init);
+    }
+
+    /// <summary>
     /// Starts the client as the player does against a loopback center (answers the login) and gate, which answers
     /// EnterGameReq with the main screen's functions opened, the pushes, the role (Arthur, level 12, unless
-    /// a push is an EnterGameMsg) and its stats (hp 1500/1800), as player/replies.txt does. Returns the gate's side once the role is in.
+    /// a push is an EnterGameMsg) and its stats (hp 1500/1800, unless a push is an InitEnterMsg, whose first actor is the role),
+    /// as player/replies.txt does. Returns the gate's side once the role is in with those stats.
     /// </summary>
     public static NetworkStream EnterGame(params (int id, object msg)[] pushes)
     {
@@ -73,13 +86,15 @@
         ReadFrame(s, out id);
         if (id != SMsgDefine.REQ_EnterGame) throw new IOException("first request " + id + ", not EnterGameReq");
         foreach (int f in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 14, 1401, 1402 }) WriteMsg(s, SMsgDefine.MSG_FuncOpen, new FuncOpenMsg { id = f, state = 1 });
-        foreach ((int pushId, object msg) in pushes) if (!(msg is EnterGameMsg)) WriteMsg(s, pushId, msg);
+        foreach ((int pushId, object msg) in pushes) if (!(msg is EnterGameMsg) && !(msg is InitEnterMsg)) WriteMsg(s, pushId, msg);
         object role = Array.Find(pushes, p => p.msg is EnterGameMsg).msg;
+        InitEnterMsg init = Array.Find(pushes, p => p.msg is InitEnterMsg).msg as InitEnterMsg ?? (InitEnterMsg)RoleStats(1500, 1800).Item2;
+        PActorInfo self = init.actors.FirstOrDefault();
+        if (self == null || self.attr == null) throw new ArgumentException("the InitEnterMsg carries no role stats in its first actor");
+        var hp = self.attr.hp;
         WriteMsg(s, SMsgDefine.MSG_EnterGame, role ?? new EnterGameMsg { objId = 10001, nick = "Arthur", career = 1, level = 12, avatar = new PAvatar(), curPos = new PVector2() });
-        var init = new InitEnterMsg();
-        init.actors.Add(new PActorInfo { id = 10001, actor_type = 1, pos = new PVector2(), avatar = new PAvatar(), attr = new PActorAttr { hp = 1500, hpmax = 1800 } });
         WriteMsg(s, SMsgDefine.MSG_InitEnter, init);
-        if (!TickUntil(() => LSingleton<MRole>.Instance.eRole != null && LSingleton<MRole>.Instance.eRole.BaseAttr.hp == 1500))
+        if (!TickUntil(() => LSingleton<MRole>.Instance.eRole != null && LSingleton<MRole>.Instance.eRole.BaseAttr.hp == hp))
             throw new IOException("the role did not arrive");
         return s;
     }
